For each script event, the parameters a script body receives can only be obtained as one finished line of text. A script editor that wants to offer the usable identifiers one by one, or show a parameter's type beside its name, has to cut that text apart again. Please make the parameters of every supported event available individually, each with its type as written and its name, and as an empty result for an event that has none defined. The existing one-line text must stay exactly as it is for every event, including null for an unknown one.

ComposeScriptParametersForGUI holds a switch in which every ScriptEvent case assigns a complete string such as "IElrivioSession session, SessionManipulationEventArgs e". The knowledge of which parameters exist is therefore mixed with the way they are displayed. Nothing in the method keeps a type and a name as separate values, so any code that needs only the identifiers has to split on commas and then on spaces.

That splitting would work for today's strings, but it makes a display format into something to parse. A generic type with two arguments would already break it, because its own comma looks like a separator. The method's comment says these names are the identifiers a script body may use, which is exactly the information an editor would want one at a time, for completion or for an insert list.

I turn the dependency around. The switch moves into GetScriptParameters, which returns a list of ScriptParameter objects, and the display text is composed from that list. The obvious alternative is to leave the strings alone and add a second switch with the structured data, but then each new event has to be entered twice and the two can drift apart. A helper that parses the existing string is also possible, but it just moves the fragile splitting into this class.

ScriptParameter is a small nested class with a TypeName and a Name, both read-only, and a ToString that writes them as a declaration, type first. I nest it because it has no meaning apart from ScriptingManager, and nesting keeps the surrounding namespace free of another general-sounding name. Its constructor is internal, since outside code has a reason to read these objects but none to create them.

Take ObjectOnChanged. The present case assigns "ElrivioBaseObject targetObject, string propertyName, object oldValue, object newValue" in one piece. With the new code, GetScriptParameters gives four entries whose names are targetObject, propertyName, oldValue and newValue, and joining them with a comma and a space yields the same text, character for character. For QuartzJob the list has two entries, factory and cancellationToken, and the text remains "IUnitOfWorkFactory factory, CancellationToken cancellationToken". I keep CancellationToken as a literal, because nameof would need a further import only to produce the same word.

The edge case that needs care is an event without a case. Today parameters stays null and null is returned. A list is easier to consume when it is empty rather than null, so GetScriptParameters returns an empty list there, and ComposeScriptParametersForGUI has to translate that back into null. Without the check on Count, string.Join would return an empty string, and a caller that distinguishes null from empty would see a difference. Script returns this text directly for its own ScriptEvent, so the old result has to survive. Every event that has a case adds at least one parameter, so an empty list can only mean an event that is not covered.

While the switch is being rewritten, the cases with identical content can share one body. The two session events carry the same pair, and five object events carry only targetObject, so each group states its parameters once. ObjectOnSaved and ObjectOnCodeExtendedValidation move up to join the other object events. The order of cases has no effect on the result, since each label is a distinct value and each group ends in a break.

The list is built fresh on each call and handed out as IReadOnlyList, so nothing one caller does can influence what another gets. The only new import is System.Collections.Generic; the joining relies on string.Join calling ToString on each element, so no query operators are needed. The file's opening comment and the summary on the text method describe the old shape, so both change with it. The remark that the names match the methods ScriptingContext generates belongs with the list now, because that is where they are written down.

A test should pin the exact text for all nine handled events, since that is the compatibility promise, and null for a value cast from an undefined number. Alongside that, it should check the structured result for at least one session event, ObjectOnChanged and QuartzJob, comparing names and types in order, and an empty list for the undefined value. Whether the names still agree with the generated executor source is a separate matter, which this change leaves untouched and which probably deserves a check of its own against ScriptingContext.

@@ -1,16 +1,34 @@
 /*
  * Supplies helper text for script editing: a default block of namespaces for References, and the
- * parameter list a script body receives for each ScriptEvent. Both mirror what ScriptingContext
- * uses when it builds the generated executor source.
+ * parameters a script body receives for each ScriptEvent, one by one or as a single line of text.
+ * Both mirror what ScriptingContext uses when it builds the generated executor source.
  */
 using VELTETOR.Enterprise.Xpo;
 using global::DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace VELTETOR.Enterprise.BusinessModelling.Scripting
 {
     public static class ScriptingManager
     {
+
+        /// <summary>
+        /// One parameter of a script body: its type as written in a declaration, and its identifier.
+        /// </summary>
+        public sealed class ScriptParameter
+        {
+            public string TypeName { get; }
+            public string Name { get; }
+
+            internal ScriptParameter(string typeName, string name)
+            {
+                TypeName = typeName;
+                Name = name;
+            }
+
+            public override string ToString() => $"{TypeName} {Name}";
+        }
 
         /// <summary>
         /// Joins with Environment.NewLine, the separator ScriptingContext.GetUsings splits on, so
@@ -33,42 +51,47 @@
         }
 
         /// <summary>
-        /// Gives the same parameter names as the methods ScriptingContext generates, so these are
-        /// the identifiers a script body may use; for QuartzJob the token type is written
-        /// unqualified here. An event without a case returns null.
+        /// Joins the entries of GetScriptParameters into one line, written like a C# parameter
+        /// list. An event without parameters returns null.
         /// </summary>
         public static string ComposeScriptParametersForGUI(ScriptEvent scriptEvent)
         {
-            string parameters = null;
+            IReadOnlyList<ScriptParameter> parameters = GetScriptParameters(scriptEvent);
+            return parameters.Count > 0 ? string.Join(", ", parameters) : null;
+        }
+
+        /// <summary>
+        /// Gives the same parameter names as the methods ScriptingContext generates, so these are
+        /// the identifiers a script body may use; for QuartzJob the token type is written
+        /// unqualified here. An event without a case returns an empty list.
+        /// </summary>
+        public static IReadOnlyList<ScriptParameter> GetScriptParameters(ScriptEvent scriptEvent)
+        {
+            List<ScriptParameter> parameters = new List<ScriptParameter>();
 
             switch (scriptEvent)
             {
                 case ScriptEvent.SessionBeforeCommitTransaction:
-                    parameters = $"{nameof(IElrivioSession)} session, {nameof(SessionManipulationEventArgs)} e";
-                    break;
                 case ScriptEvent.SessionAfterCommitTransaction:
-                    parameters = $"{nameof(IElrivioSession)} session, {nameof(SessionManipulationEventArgs)} e";
+                    parameters.Add(new ScriptParameter(nameof(IElrivioSession), "session"));
+                    parameters.Add(new ScriptParameter(nameof(SessionManipulationEventArgs), "e"));
                     break;
                 case ScriptEvent.ObjectAfterConstruction:
-                    parameters = $"{nameof(ElrivioBaseObject)} targetObject";
-                    break;
                 case ScriptEvent.ObjectOnSaving:
-                    parameters = $"{nameof(ElrivioBaseObject)} targetObject";
-                    break;
                 case ScriptEvent.ObjectOnDeleting:
-                    parameters = $"{nameof(ElrivioBaseObject)} targetObject";
+                case ScriptEvent.ObjectOnSaved:
+                case ScriptEvent.ObjectOnCodeExtendedValidation:
+                    parameters.Add(new ScriptParameter(nameof(ElrivioBaseObject), "targetObject"));
                     break;
                 case ScriptEvent.ObjectOnChanged:
-                    parameters = $"{nameof(ElrivioBaseObject)} targetObject, string propertyName, object oldValue, object newValue";
+                    parameters.Add(new ScriptParameter(nameof(ElrivioBaseObject), "targetObject"));
+                    parameters.Add(new ScriptParameter("string", "propertyName"));
+                    parameters.Add(new ScriptParameter("object", "oldValue"));
+                    parameters.Add(new ScriptParameter("object", "newValue"));
                     break;
                 case ScriptEvent.QuartzJob:
-                    parameters = $"{nameof(IUnitOfWorkFactory)} factory, CancellationToken cancellationToken";
-                    break;
-                case ScriptEvent.ObjectOnSaved:
-                    parameters = $"{nameof(ElrivioBaseObject)} targetObject";
-                    break;
-                case ScriptEvent.ObjectOnCodeExtendedValidation:
-                    parameters = $"{nameof(ElrivioBaseObject)} targetObject";
+                    parameters.Add(new ScriptParameter(nameof(IUnitOfWorkFactory), "factory"));
+                    parameters.Add(new ScriptParameter("CancellationToken", "cancellationToken"));
                     break;
             }
 
